Scripts and CI jobs that want to know whether a workspace has pending changes must parse the status output today. The command returns 0 whether or not anything was found; only errors give another code. The status command should have an opt-in option, `--exitcode`, that makes the exit code report whether the change search found anything. The normal output should still print first. When no change search runs, the result should stay 0. Existing invocations must keep returning exactly what they return now, so error codes stay distinguishable from the new "changes found" result.

At the end of Execute the command calls printer.PrintOutput(wkStatusOut) and then returns 0 unconditionally. The only non-zero exits are the early returns of 1: an invalid option, `--xml` combined with `--short`, or a null status list. The outcome of the change search, wkChanges, is consulted only to fill the output object and to build changelists. It never reaches the exit code. Anyone automating "is this workspace clean?" has to scrape text, and the text differs between the legacy table, plain, rich console and XML printers. That makes scraping fragile.

I want an option, `--exitcode`, that turns the result of the change search into the exit code. It has to be accepted by CheckCommandOptions, so it goes into the list built by GetOptions. Without that, today `cm status --exitcode` is rejected as a bad option and returns 1 after printing the usage. GetUserOptions reads it into a new StatusUserOptions field next to bNoMergesInfo. Execute checks it only after the printer has run, so the user still sees the normal listing and the option changes nothing but the return value.

The value for "changes found" must not be 1, because 1 already means failure in every early return of Execute. I use a named constant set to 2, documented next to the helper that decides whether anything was found. This keeps the meaning in one place, and a script can tell "error" from "dirty" from "clean". Reusing 1 would be simpler, but it would make a broken invocation look like a dirty workspace, which is exactly the confusion the option is meant to remove.

The decision itself goes into a small static helper, HasPendingChanges(WorkspaceStatusResult). It returns false when wkChanges is null. That happens whenever bNoChanges is set, which `--header`, `--nochanges`, `--head`, `--selector` and `--cset` all do. In those runs no search happened, so claiming changes would be wrong, and 0 is the honest answer. The helper also guards against a null Changes list and otherwise checks Changes.Count > 0. Changes is the same IList<ChangeInfo> that GetChangeLists already receives, so I rely on a member the file already uses.

What counts as a change follows statusOptions exactly, because the helper only looks at what the search returned. A plain `--exitcode` gets the default set, including privates. `--exitcode --controlledchanged` ignores private files, since those bits are not set. That is the natural reading of the option and needs no extra logic. With `--changelist NAME`, GetChangeLists narrows only the changelist list. wkChanges still holds every change found, so the exit code reflects the whole search rather than the chosen changelist. I document it on the field as "the change search finds anything" so the meaning is not over-promised.

I considered also rejecting `--exitcode` together with the header-only options, the way `--xml` with `--short` is rejected. That would need a new localized message that I cannot reference from here. Returning 0 when no search ran is consistent and explainable, so I prefer it.

Two examples. First, a workspace with one modified file and `cm status --exitcode`. Currently the option check fails and the command returns 1. With the change, the search runs with ALL_CHANGES_AND_PRIVATES, Changes has one entry, the listing prints, and the command returns 2. Second, the same workspace with `cm status --exitcode --header`. bNoChanges is true, wkChanges stays null, HasPendingChanges returns false, and the result is 0. Without `--exitcode`, every run still returns what it returned before, because the new branch is gated on the field, which defaults to false.

A test should pin four things: a clean workspace with `--exitcode` returns 0, a workspace with a private or changed file returns 2 after output is printed, `--exitcode` combined with `--header` returns 0, and the same dirty workspace without the flag still returns 0. It is also worth checking that `--exitcode --xml` still emits the full XML before returning 2, since the printer runs first.

@@ -173,6 +173,12 @@
             IWorkspaceStatusPrinter printer = GetWorkspaceStatusPrinter(
                 notifier, userOptions, mbMachineReadable);
             printer.PrintOutput(wkStatusOut);
+
+            // --exitcode lets scripts tell a clean workspace from one with pending changes
+            // without parsing the output; the full output is still printed first.
+            if (userOptions.bExitCodeOnChanges && HasPendingChanges(wkChanges))
+                return PENDING_CHANGES_EXIT_CODE;
+
             return 0;
         }
 
@@ -344,6 +350,7 @@
                 cla["--header"] != null || cla["--nochanges"] != null;
 
             userOptions.bNoMergesInfo = cla["--nomergesinfo"] != null;
+            userOptions.bExitCodeOnChanges = cla["--exitcode"] != null;
             userOptions.bShortOutputFormat = (cla["--short"] != null);
             userOptions.bForceWkRootRelativePrinting =
                 (cla["--wkrootrelativepaths"] != null || cla["--wrp"] != null);
@@ -440,7 +447,7 @@
                 "--changelists", "--changelist",
                 "--symlink", "--xml", "--encoding",
                 "--wkconfig", "--cset", "--head", "--compact", "--pretty",
-                "--all", "--iscochanged"
+                "--all", "--iscochanged", "--exitcode"
             };
 
             // The moved-matching and machine-readable options are accepted too, so their flags
@@ -628,6 +635,22 @@
             return AreAllSet(userOptions.statusOptions, ALL_CHANGES_AND_PRIVATES);
         }
 
+        /// <summary>
+        /// Exit code returned with --exitcode when the change search finds anything. It differs
+        /// from 1, which Execute already uses for errors.
+        /// </summary>
+        const int PENDING_CHANGES_EXIT_CODE = 2;
+
+        static bool HasPendingChanges(WorkspaceStatusResult wkChanges)
+        {
+            // No change search ran (--header, --nochanges, --head, --selector or --cset), so
+            // there is nothing to report.
+            if (wkChanges == null || wkChanges.Changes == null)
+                return false;
+
+            return wkChanges.Changes.Count > 0;
+        }
+
         static bool AreAllSet(
             WorkspaceStatusOptions options,
             WorkspaceStatusOptions matchTo)
@@ -664,6 +687,12 @@
             internal bool bFullWkChanges;
             internal bool bPrintHeadersInLegacyFormat = true;
             internal bool bNoMergesInfo;
+
+            /// <summary>
+            /// Set by --exitcode: the command returns PENDING_CHANGES_EXIT_CODE instead of 0 when
+            /// the change search finds anything.
+            /// </summary>
+            internal bool bExitCodeOnChanges;
             internal bool bShortOutputFormat;
             internal bool bForceWkRootRelativePrinting;
             internal bool bForceFullPathsPrinting;
